If Settings.ini is ever left damaged, for example because the program or the machine stops while Save is rewriting it, the next start cannot parse it. Every stored setting is then silently dropped, including the chosen language, so the user is sent through first-time setup again. Saving should keep a hidden copy of the last settings file that still read correctly. On load, that copy should be used when Settings.ini exists but cannot be parsed. A missing Settings.ini must still mean a fresh start, so deleting the file keeps working as a reset.

Today `Load` reads `FILE_NAME` line by line into one string and hands it to `Deserialize`. A missing file and a file that does not parse both end the same way. The exception is swallowed, and `list` stays empty because `Deserialize` clears the dictionary before it parses. `Save` makes damage possible. It clears the attributes, opens the same file with a `StreamWriter`, writes, closes, and sets it hidden. If the process stops between opening the writer and closing it, the file is left empty or cut short. Nothing else holds the previous contents.

Here is an example of the damage. The file holds a valid list with Language set to de-DE and both file-name defaults, but it ends partway through an `Entry` element. Under the present lines `Deserialize` throws and `list` is empty. `addDefaults` then adds "PulseMetersTypes.ini" and "UnitTypes.ini" and saves. Language is gone for good, and `IsInitialized` returns false. The startup code calls `Settings.Init()` and then checks `IsInitialized()`, so the user probably gets the language choice again as if on a fresh install.

I want a backup that only ever holds a file known to parse. I'll keep it next to the main file under a second constant, `BACKUP_FILE_NAME`, as "Settings.ini.bak". That makes it resolve against the current directory exactly as `FILE_NAME` does. The XML format stays the same. The backup is a byte-for-byte copy of an earlier Settings.ini, so nothing that reads the main file needs to change.

To read either file the same way, I turn the body of `Load` into a private `loadFile(string fileName, IDictionary dictionary)` that returns whether `Deserialize` succeeded. The line-joining and the swallowed read error stay as they are. The only change is that the file name and the target dictionary are parameters, and the final catch returns false instead of doing nothing. `Load` becomes a short decision. It tries the main file, and only if that fails while `File.Exists(FILE_NAME)` is true does it try the backup. If the backup also fails, `Deserialize` has cleared `list` again, so the result is the same empty dictionary the code gives today.

That `File.Exists` condition matters. Falling back whenever the main file fails would also restore the backup after someone deletes Settings.ini on purpose. A test that deletes the file, calls `Init` and expects `IsInitialized()` to be false would then depend on whatever an earlier test left in the backup. With the check, a missing main file still behaves exactly as before: empty list, defaults added, file saved.

On the save side, the backup step belongs where `Save` already knows the old file exists, inside the `File.Exists(FILE_NAME)` block right after the attributes are cleared. That is before the `StreamWriter` truncates anything. I'll add a private `backup()` that first parses the current main file into a throwaway `Dictionary<string, string>` through `loadFile`. If that fails, it returns without touching the backup. Without this guard a damaged main file could replace the last good copy. That would happen at the first `Save` after a fallback load, which is the `Save` from `addDefaults` when it adds a default. Copying the file is simpler than serializing `list` a second time, and it keeps the backup exactly as it was on disk.

The copy has the same hidden-file problem that the existing comment describes for `StreamWriter`. `File.Copy` with overwrite set cannot replace a hidden destination on Windows, so `backup()` sets an existing backup to `Normal` first. `File.Copy` copies the source attributes, and the source was just made `Normal`, so the new backup then gets set to `Hidden` to match the main file. The comment in `Load` about a missing or unreadable file now has to describe `loadFile`. It leaves the dictionary empty and reports failure so the caller can decide about the backup.

Take the damaged file again under the new lines. `loadFile(FILE_NAME, list)` returns false and the file exists, so `loadFile(BACKUP_FILE_NAME, list)` runs. Suppose the backup holds Language=de-DE, "PulseMetersTypes.ini" and "UnitTypes.ini". Then `list` gets those three pairs, and `addDefaults` finds both keys and does not save. `Get("Language")` returns "de-DE" and `IsInitialized()` is true. In the first-run case, neither file exists. Both loads fail, but the fallback is not attempted. The main load fails, but the fallback is not attempted. Defaults are added and `Save` writes the main file without making a backup, because `File.Exists(FILE_NAME)` is false there.

The edge cases are mostly covered by these guards. A backup that is itself damaged leaves an empty list, as today. A main file that parses means the backup is never read. The throwaway dictionary in `backup()` keeps the check from touching `list`. The caller-facing API is unchanged: `Init`, `Set`, `Get`, `Save`, `IsInitialized`, `Serialize` and `Deserialize` keep their signatures and results. The only visible difference is a second hidden file in the working directory after the second save.

A test should pin down three things. After two saves, the backup holds the earlier contents. After truncating Settings.ini, `Init` brings back the values from the backup. After deleting Settings.ini, `Init` still gives an uninitialized state, with "UnitTypes.ini" as the default for "UnitTypesFile".

@@ -16,6 +16,8 @@
     public class Settings
     {
         private const string FILE_NAME = "Settings.ini";
+        // Copy of the last Settings.ini that still parsed, kept hidden next to it.
+        private const string BACKUP_FILE_NAME = "Settings.ini.bak";
 
         /// <summary>
         /// One pair in the XML form. The public fields and the parameterless constructor are what
@@ -80,6 +82,10 @@
                 // Hidden is cleared first, because opening a hidden file for overwrite with
                 // StreamWriter throws UnauthorizedAccessException.
                 File.SetAttributes(FILE_NAME, FileAttributes.Normal);
+
+                // Keep the previous file before it is truncated, so a write that never finishes
+                // can be recovered from on the next Load.
+                backup();
             }
 
             TextWriter txtWriter = new StreamWriter(FILE_NAME);
@@ -94,6 +100,16 @@
 
         private static void Load()
         {
+            // The backup is only used when Settings.ini exists but cannot be parsed. A missing
+            // Settings.ini still means a fresh start.
+            if (!loadFile(FILE_NAME, list) && File.Exists(FILE_NAME))
+            {
+                loadFile(BACKUP_FILE_NAME, list);
+            }
+        }
+
+        private static bool loadFile(string fileName, IDictionary dictionary)
+        {
             string line;
             string s = "";
             TextReader txtReader;
@@ -102,7 +118,7 @@
             {
                 // Lines are joined without separators. XML needs no line breaks, so the text still
                 // parses.
-                txtReader = new StreamReader(FILE_NAME);
+                txtReader = new StreamReader(fileName);
                 while ((line = txtReader.ReadLine()) != null)
                 {
                     s += line;
@@ -118,13 +134,14 @@
             try
             {
                 // A missing or unreadable file leaves an empty string, which fails to parse. The
-                // error is swallowed, and the dictionary stays empty because Deserialize cleared
-                // it first.
-                Deserialize(sr, list);
+                // error is swallowed and reported as false, and the dictionary stays empty because
+                // Deserialize cleared it first.
+                Deserialize(sr, dictionary);
+                return true;
             }
             catch (Exception)
             {
-                ;
+                return false;
             }
         }
 
@@ -155,6 +172,24 @@
             {
                 Save();
             }
+        }
+
+        private static void backup()
+        {
+            // Only a file that still parses replaces the backup, so a damaged Settings.ini never
+            // overwrites the last good copy.
+            if (!loadFile(FILE_NAME, new Dictionary<string, string>()))
+            {
+                return;
+            }
+
+            if (File.Exists(BACKUP_FILE_NAME))
+            {
+                // File.Copy cannot overwrite a hidden file either.
+                File.SetAttributes(BACKUP_FILE_NAME, FileAttributes.Normal);
+            }
+            File.Copy(FILE_NAME, BACKUP_FILE_NAME, true);
+            File.SetAttributes(BACKUP_FILE_NAME, FileAttributes.Hidden);
         }
 
         public static void Serialize(TextWriter writer, IDictionary dictionary)
